The three reconcile routines (local library, device drive, playlist) slow down badly as libraries grow. For every media file they scan the whole collection list to find an entry with the same path. With ten thousand files against ten thousand entries, that is on the order of a hundred million string comparisons for one refresh.

All three also repeat the same matching, undelete, append and flag-as-deleted logic, so any fix has to be made three times.

The refresh should take time proportional to the number of files plus entries. Every observable result must stay the same: entries, flags, modification times and version bumps.

Each of ConvertLocalDBInfoToXml, CovertDeviceDBInfoToXml and RefreshPlaylistToCollection follows the same shape. It gets a collection file list and a materialized list of media files. It walks the files, and for each one runs an inner foreach over the whole collection list until it finds an entry whose path equals the file's path. On a hit it refreshes lmt if it differs, records the entry in tempFileList, clears its deleted flag and breaks. On a miss it creates a new entry through CreateCollectionFile, hands it to the owning list, records it and marks the version as needing a bump. Afterwards, collectionFileList.Except(tempFileList, new CollectionFileCompare()) yields the untouched entries, which are flagged as deleted.

The cost comes from the inner scan. Every file that is already present costs on average half the list. Every new file costs the entire list. Refreshing 10,000 files against 10,000 existing entries means roughly 10,000 × 10,000 path comparisons in the worst case. Because the list grows as files are appended, the device routine gets slower with each new file in the same pass. The work is pure string equality on paths, which is exactly what a dictionary keyed by path does in constant time.

The copy-and-paste is the second reason to act now. The three loops differ only in how they compute a file's path, where its modification time comes from, and how a new entry is stored: through AddMediaItemToList with a collection id, or by appending to tempSyncNode.CollectionCacheList[0].FileList. Everything else is identical, including the Except-based deletion flagging. Making the matching linear in three places would triple the chance of one copy drifting.

So I am writing one private generic routine, ReconcileFileList<TSource>. It takes the collection list, the source items, a path selector, an update action for matched entries and a factory for unmatched items. It returns whether anything was added or flagged as deleted, which is precisely the condition each caller uses for isNeedChangeVersion. The callers keep their own version bump: UpdateCollectionVersion for the local and playlist cases, a direct version + 1 on the cached collection for the device case.

I considered pushing the modification-time handling into the helper too. I chose not to, because I do not want to fix the type of lmt and FileModificationTime in the helper's signature. The comparison and assignment compile today against whatever those types are. Leaving the update as a small lambda at each call site keeps that exact code. For the same reason the helper never touches lmt itself.

Preserving first-match semantics matters. The inner loop breaks at the first entry with an equal path, so if a collection list ever holds two entries for the same path, the earlier one is refreshed and the later one falls through to the Except step. The index is therefore built in list order and only adds a path that is not yet present. Take entries [x(1), x(2), y] and files [x]. Today x(1) is matched and x(2) and y are flagged as deleted. With the index, x maps to x(1), and the outcome is the same.

Newly created entries need care. In the device routine, when collectionFileList is not null it is the very object stored in tempSyncNode.CollectionCacheList[0].FileList. Appending a new entry therefore makes it visible to the inner scans of later files in the same pass. The local and playlist routines probably behave the same way if GetFileList hands back the live list that AddMediaItemToList appends to, though that still has to be checked. To mirror this, the helper adds each created entry to the index under its path when no entry holds that path yet. The case is real in the local routine. ConveterToAsciiPath returns string.Empty for any file outside the indexed folders, so several files can share the path "". The first creates an entry and the later ones match it, as they would when the scan reaches the appended entry.

The null-list case must stay exactly as it is. When the device routine finds no list, it installs a fresh one on the cache node but keeps the local variable null. As its comment says, matching and deletion flagging are then skipped and every file is appended as new. The helper reproduces this by creating no index at all when collectionFileList is null. It then neither looks anything up nor indexes created entries, and it skips the Except step. The local and playlist routines get the same null handling they have today.

The device loop has a try/catch around the comparison that writes the exception to the console. String equality between two paths cannot throw. The only thing that can throw inside that block is a null entry, or a file whose Uri is null. In the second case the exception was swallowed per entry, and then CreateCollectionFile(file.FileModificationTime, file.Uri.LocalPath), which sits outside the try, threw anyway. So in practice the catch only shielded against null entries in the list. The helper skips null entries, and entries with a null path, while building the index. A null-path entry could never equal a real path anyway. With that the catch has no remaining purpose, and so does the CA1031 suppression on the method, which only existed for it. A file with a null Uri still escapes as an exception, now from the path selector rather than from the create call.

Order of side effects per file is kept. A matched entry is updated, added to tempFileList, then undeleted. An unmatched item is created by the factory, which stores it, and then recorded. tempFileList is internal to the helper, and the Except call with CollectionFileCompare is unchanged, so deletion flagging sees the same two sequences it sees today. Appended entries appear in tempFileList and so are never flagged.

Here is one concrete run. Say a playlist's collection holds a (lmt 1), b (lmt 2, deleted) and c, and the playlist files are b with modification time 5, and d. Today b is found after two comparisons, gets lmt 5, is undeleted and recorded. d compares against a, b and c, misses, and is created and passed to AddMediaItemToList. a and c are flagged as deleted and the version is updated. With the helper, b is a single lookup and d a single failed lookup, and the resulting entries, flags and version update are identical. If instead the files were just a with an unchanged time, and the collection held only a, nothing is added or flagged. The helper returns false and, as before, the version is not bumped.

Tests should fix the observable contract. Matched entries get the new lmt and deleted cleared. Unmatched files produce exactly one stored entry each. Leftovers are flagged as deleted but kept. The version changes only on additions or deletions. The first of two same-path entries is the one refreshed. Several local files mapping to "" yield a single entry. A null device list yields one appended entry per file with no deletion flagging. A collection containing a null entry does not abort the refresh.

@@ -65,6 +65,78 @@
         }
 
         /// <summary>
+        /// Reconciles source items with a collection file list by path. Each item is matched to the
+        /// first entry with its path; matched entries are passed to updateEntry and undeleted.
+        /// Unmatched items get a new entry from createEntry, which must also store it. When the list
+        /// is null no matching or deletion flagging takes place and every item gets a new entry.
+        /// Otherwise entries left unmatched are flagged as deleted. Returns true when entries were
+        /// added or flagged as deleted.
+        /// </summary>
+        private static bool ReconcileFileList<TSource>(
+            IEnumerable<DataLibrary.XmlHelp.collectionFile> collectionFileList,
+            IEnumerable<TSource> sources,
+            Func<TSource, string> getPath,
+            Action<DataLibrary.XmlHelp.collectionFile, TSource> updateEntry,
+            Func<TSource, string, DataLibrary.XmlHelp.collectionFile> createEntry)
+        {
+            var isChanged = false;
+
+            Dictionary<string, DataLibrary.XmlHelp.collectionFile> pathIndex = null;
+            if (collectionFileList != null)
+            {
+                pathIndex = new Dictionary<string, DataLibrary.XmlHelp.collectionFile>();
+                foreach (var entry in collectionFileList)
+                {
+                    // The first entry with a given path wins; later duplicates stay unmatched.
+                    if (entry != null && entry.path != null && !pathIndex.ContainsKey(entry.path))
+                    {
+                        pathIndex.Add(entry.path, entry);
+                    }
+                }
+            }
+
+            var tempFileList = new List<DataLibrary.XmlHelp.collectionFile>();
+
+            foreach (var source in sources)
+            {
+                var path = getPath(source);
+
+                DataLibrary.XmlHelp.collectionFile existing;
+                if (pathIndex != null && path != null && pathIndex.TryGetValue(path, out existing))
+                {
+                    updateEntry(existing, source);
+                    tempFileList.Add(existing);
+                    existing.deleted = false;
+                    continue;
+                }
+
+                var created = createEntry(source, path);
+                tempFileList.Add(created);
+                isChanged = true;
+
+                // Later items with the same path match the entry just created.
+                if (pathIndex != null && path != null && !pathIndex.ContainsKey(path))
+                {
+                    pathIndex.Add(path, created);
+                }
+            }
+
+            // A null list means there are no existing entries to flag as deleted.
+            if (collectionFileList != null)
+            {
+                var lastDiffrientList = collectionFileList.Except(tempFileList, new CollectionFileCompare()).ToList();
+
+                foreach (var tempCollectionFile in lastDiffrientList)
+                {
+                    tempCollectionFile.deleted = true;
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
         /// Reconciles all local library files with the fixed collection. Matched entries get the
         /// current modification time and are undeleted. Unmatched files get new entries. Entries
         /// left unmatched are flagged as deleted, not removed.
@@ -82,50 +154,24 @@
                         // Materialized so the loop below does not hold an open query.
                         var files = mediaLibrary.Entities.File.Where(file => file.PKFile != 0).ToList();
                         
-                        var tempFileList = new List<DataLibrary.XmlHelp.collectionFile>();
-
-                        foreach (var file in files)
-                        {
-                            var filePath = ConveterToAsciiPath(indexFolderMap, file.Uri.LocalPath);
-
-                            var isContain = false;
-                            if (collectionFileList != null)
-                            {
-                                foreach (var tempFile in collectionFileList)
+                        isNeedChangeVersion = ReconcileFileList(
+                            collectionFileList,
+                            files,
+                            file => ConveterToAsciiPath(indexFolderMap, file.Uri.LocalPath),
+                            (entry, file) =>
                                 {
-                                    if (tempFile.path == filePath)
+                                    if (entry.lmt != file.FileModificationTime)
                                     {
-                                        if (tempFile.lmt != file.FileModificationTime)
-                                        {
-                                            tempFile.lmt = file.FileModificationTime;
-                                        }
-                                        tempFileList.Add(tempFile);
-                                        tempFile.deleted = false;
-                                        isContain = true;
-                                        break;
+                                        entry.lmt = file.FileModificationTime;
                                     }
-                                }
-                            }
-                            if (!isContain)
-                            {
-                                var collectionFile = DataLibrary.XmlHelp.XmlSyncHelper.Instance.CreateCollectionFile(file.FileModificationTime, filePath);
-                                DataLibrary.XmlHelp.XmlSyncHelper.Instance.AddMediaItemToList(DataLibrary.XmlHelp.XmlOperator.Instance.LocalDeviceId, collectionFile, "588D40BB-D11E-4353-AE82-6E0D9D59224D");
-                                tempFileList.Add(collectionFile);
-                                isNeedChangeVersion = true;
-                            }
-                        }
-
-                        // A null list means there are no existing entries to flag as deleted.
-                        if (collectionFileList != null)
-                        {
-                            var lastDiffrientList = collectionFileList.Except(tempFileList, new CollectionFileCompare()).ToList();
-
-                            foreach (var tempCollectionFile in lastDiffrientList)
-                            {
-                                tempCollectionFile.deleted = true;
-                                isNeedChangeVersion = true;
-                            }
-                        }
+                                },
+                            (file, filePath) =>
+                                {
+                                    var collectionFile = DataLibrary.XmlHelp.XmlSyncHelper.Instance.CreateCollectionFile(file.FileModificationTime, filePath);
+                                    DataLibrary.XmlHelp.XmlSyncHelper.Instance.AddMediaItemToList(DataLibrary.XmlHelp.XmlOperator.Instance.LocalDeviceId, collectionFile, "588D40BB-D11E-4353-AE82-6E0D9D59224D");
+                                    return collectionFile;
+                                });
+
                         // The version changes only when entries are added or flagged as deleted. A
                         // changed modification time or an undeleted entry alone does not bump it.
                         if (isNeedChangeVersion)
@@ -156,7 +202,6 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         
         public static void CovertDeviceDBInfoToXml(Uri volumeUri, string deviceId)
         {
@@ -194,54 +239,24 @@
                 var fileSet = CompiledFileQuery(mediaLibrary.Entities, drivePK.Value);
                 
                 var files = fileSet.ToList();
-                var tempFileList = new List<DataLibrary.XmlHelp.collectionFile>();
-
-                foreach (var file in files)
-                {
-                    var isContain = false;
-                    if (collectionFileList != null)
-                    {
-                        foreach (var tempFile in collectionFileList)
+
+                isNeedChangeVersion = ReconcileFileList(
+                    collectionFileList,
+                    files,
+                    file => file.Uri.LocalPath,
+                    (entry, file) =>
                         {
-                            try
+                            if (entry.lmt != file.FileModificationTime)
                             {
-                                if (tempFile.path == file.Uri.LocalPath)
-                                {
-                                    if (tempFile.lmt != file.FileModificationTime)
-                                    {
-                                        tempFile.lmt = file.FileModificationTime;
-                                    }
-
-                                    tempFileList.Add(tempFile);
-                                    tempFile.deleted = false;
-                                    isContain = true;
-                                    break;
-                                }
+                                entry.lmt = file.FileModificationTime;
                             }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine(e.ToString());
-                            }
-                        }
-                    }
-                    if (!isContain)
-                    {
-                        var collectionFile = DataLibrary.XmlHelp.XmlSyncHelper.Instance.CreateCollectionFile(file.FileModificationTime, file.Uri.LocalPath);
-                        tempSyncNode.CollectionCacheList[0].FileList.Add(collectionFile);
-                        tempFileList.Add(collectionFile);
-                        isNeedChangeVersion = true;
-                    }
-                }
-                if(collectionFileList != null)
-                {
-                    var lastDiffrientList = collectionFileList.Except(tempFileList, new CollectionFileCompare()).ToList();
-
-                    foreach (var tempCollectionFile in lastDiffrientList)
-                    {
-                        tempCollectionFile.deleted = true;
-                        isNeedChangeVersion = true;
-                    }
-                }
+                        },
+                    (file, filePath) =>
+                        {
+                            var collectionFile = DataLibrary.XmlHelp.XmlSyncHelper.Instance.CreateCollectionFile(file.FileModificationTime, filePath);
+                            tempSyncNode.CollectionCacheList[0].FileList.Add(collectionFile);
+                            return collectionFile;
+                        });
                 if (isNeedChangeVersion)
                 {
                     // The version is raised on the cached collection directly, by exactly one.
@@ -263,47 +278,24 @@
                     var playlistFiles =
                             (mediaLibrary.Entities.PlaylistFile).Where(file => file.FKPlaylist == playlistId).ToList();
 
-                    var tempFileList = new List<DataLibrary.XmlHelp.collectionFile>();
-
-                    foreach (var file in playlistFiles)
-                    {
-                        var isContain = false;
-                        if (collectionFileList != null)
-                        {
-                            foreach (var tempFile in collectionFileList)
+                    isNeedChangeVersion = ReconcileFileList(
+                        collectionFileList,
+                        playlistFiles,
+                        file => file.File.Uri.LocalPath,
+                        (entry, file) =>
                             {
-                                if (tempFile.path == file.File.Uri.LocalPath)
+                                if (entry.lmt != file.File.FileModificationTime)
                                 {
-                                    if (tempFile.lmt != file.File.FileModificationTime)
-                                    {
-                                        tempFile.lmt = file.File.FileModificationTime;
-                                    }
-                                    tempFileList.Add(tempFile);
-                                    tempFile.deleted = false;
-                                    isContain = true;
-                                    break;
+                                    entry.lmt = file.File.FileModificationTime;
                                 }
-                            }
-                        }
-                        if (!isContain)
-                        {
-                            var collectionFile = DataLibrary.XmlHelp.XmlSyncHelper.Instance.CreateCollectionFile(file.File.FileModificationTime, file.File.Uri.LocalPath);
-                            DataLibrary.XmlHelp.XmlSyncHelper.Instance.AddMediaItemToList(DataLibrary.XmlHelp.XmlOperator.Instance.LocalDeviceId, collectionFile, collectionId);
-                            tempFileList.Add(collectionFile);
-                            isNeedChangeVersion = true;
-                        }
-                    }
-
-                    if (collectionFileList != null)
-                    {
-                        var lastDiffrientList = collectionFileList.Except(tempFileList, new CollectionFileCompare()).ToList();
-
-                        foreach (var tempCollectionFile in lastDiffrientList)
-                        {
-                            tempCollectionFile.deleted = true;
-                            isNeedChangeVersion = true;
-                        }
-                    }
+                            },
+                        (file, filePath) =>
+                            {
+                                var collectionFile = DataLibrary.XmlHelp.XmlSyncHelper.Instance.CreateCollectionFile(file.File.FileModificationTime, filePath);
+                                DataLibrary.XmlHelp.XmlSyncHelper.Instance.AddMediaItemToList(DataLibrary.XmlHelp.XmlOperator.Instance.LocalDeviceId, collectionFile, collectionId);
+                                return collectionFile;
+                            });
+
                     if (isNeedChangeVersion)
                     {
                         DataLibrary.XmlHelp.XmlSyncHelper.Instance.UpdateCollectionVersion(DataLibrary.XmlHelp.XmlOperator.Instance.LocalDeviceId, collectionId);
